The merge components always produce a whole data tree, but their Stream output is declared as carrying a single item. Anything that inspects the parameter gets the wrong answer. Gap logic is also switched off only on the first solve pass. If the solver makes further passes, they do no merging yet leave it active, so stray entries could end up in the merged result.

The output should be declared as a tree, inputs should be declared as optional trees from the moment they are registered, and no pass should allow anything beyond the merged data into the output. Merge order and results otherwise stay the same.

The merge itself is simple: on the first pass, SolveInstance takes the output's volatile data, clears it and merges each input's structure into it in index order. What is wrong is around that merge. The component works on whole trees from end to end, but two places do not say so consistently: the parameter registration and the handling of passes after the first.

The clearest fault is in RegisterOutputParams. The Stream output is registered with GH_ParamAccess.item, while SolveInstance casts that output's volatile data to GH_Structure<IGH_Goo> and fills it with every branch of every input. An item declaration describes one value per pass, and this output never behaves that way. Code that reads the Access of the output is simply misinformed, and the solver may be such a reader when it decides how to fill an output that was not assigned.

The second fault is where DA.DisableGapLogic is called. It sits inside the check for DA.Iteration <= 0, so it runs only on the first pass. The comment there says the solver may call the method more than once and that later passes do nothing, and for this method's own statements that is true. However, a later pass also assigns nothing through DA and says nothing about gap logic. As I understand the Grasshopper API, the call covers only the current iteration, so a later pass probably has gap logic back on, with an output that looks unassigned.

A concrete case shows the difference. Take A holding {0}:[1,2] and B holding {0}:[3]. On pass 0 the present lines switch gap logic off, clear the output and produce {0}:[1,2,3]. If a pass 1 follows, the condition is false and the body is skipped, including the DisableGapLogic call. Gap logic is then free to fill the apparently empty item output, most likely with a null, so the result could become {0}:[1,2,3,null]. With the new lines, pass 1 switches gap logic off before returning, and the output keeps exactly {0}:[1,2,3].

I should be honest about how easily this can be reached. Every input ends up with tree access, and a component whose inputs are all trees is normally solved in a single pass, so the second pass is probably rare in practice. The method already allows for it explicitly, though, and a guard that handles repeated passes should handle them completely. The wrong output access needs no such condition: it is present on every instance.

For the solve method, I move DisableGapLogic to the top so it applies on every pass, then return early when DA.Iteration is greater than 0. That is the exact complement of the present condition, so the merge still runs on the same pass as before. With the guard as an early return, the merge no longer needs to be nested, and the order reads as intended: first protect the output, then decide whether there is work to do. The clear and the loop keep their order and their calls.

An obvious alternative is to read the inputs with DA.GetDataTree and hand the result over with DA.SetDataTree, which would tell the solver the output was assigned. I decide against it because it replaces the direct volatile data approach the method is deliberately built on, and it would still leave later passes with an unassigned output unless they also dealt with gap logic. Another option is to drop the iteration guard and let every pass repeat the merge. Clearing first would make that give the right data, but it repeats the full work for no benefit.

The input side deserves the same treatment, even though its final state is already correct. Each input is added with GH_ParamAccess.list, and a second loop then changes every one of them to tree and marks it optional. The list value is never what the component wants, and it only works because a correction follows. I register each input with tree access directly and use the index returned by AddGenericParameter to mark that same parameter optional through pManager. The second loop then has nothing left to do, so it goes.

Names, nicknames and descriptions stay as they are. For the names A and B, the inputs are still Stream A with Input stream #1 and Stream B with Input stream #2, and both are still optional with tree access. The null check around the loop keeps its meaning too: a null array registers nothing. Its comment mentions two loops, so it has to speak of one, and the opening comment should mention the output's access and the gap logic rule.

The visible consequence for callers is that Params.Output[0].Access now reports tree instead of item. I see no reason for that to disturb wiring, since the volatile data remains the same GH_Structure<IGH_Goo>, but any code that branches on that value will now take its tree path, which is the correct one. As far as I know, the access of a plain generic parameter is not what a saved document relies on; opening an existing definition that contains one of these components is still worth checking.

Empty input needs a moment's thought as well. If no stream is connected, the optional flag still lets the component solve, the output is cleared, and the loop merges empty structures. With gap logic off, nothing gets invented to fill the space. That is already so on the first pass, and it now holds on any pass that might follow.

A test should pin down both halves. After construction, the two-input component should have a tree-access output and two optional tree-access inputs with their present names and descriptions. For solving, I would use a stand-in for IGH_DataAccess that reports iteration 0 and then 1, check that gap logic is disabled on each, and assert that the A and B example still gives {0}:[1,2,3] after both calls. A case with B unconnected should give {0}:[1,2].

@@ -2,9 +2,11 @@
  * Grasshopper components that merge several data trees into one output tree, differing only in how
  * many inputs they have. The abstract base registers one optional, tree-access input per name
  * returned by InputVariableNames. Each subclass therefore sets its input count just by listing
- * names, plus its own id and a null icon. At solve time the base reads each input's volatile data
- * directly and folds it, in input order, into the cleared output structure. All classes here are
- * hidden from the toolbar.
+ * names, plus its own id and a null icon. The single output is tree-access as well, because it
+ * carries the whole merged tree. At solve time the base reads each input's volatile data directly
+ * and folds it, in input order, into the cleared output structure. That happens on the first pass
+ * only, and gap logic stays off on every pass so that nothing else is added to the output. All
+ * classes here are hidden from the toolbar.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
@@ -32,8 +34,8 @@
             #region Component Methods
             protected override void RegisterInputParams(GH_InputParamManager pManager)
             {
-                // A null array leaves the component with no inputs at all, since both loops below
-                // sit inside this check.
+                // A null array leaves the component with no inputs at all, since the loop below
+                // sits inside this check.
                 string[] variableNames = InputVariableNames;
                 if (variableNames is not null)
                 {
@@ -45,47 +47,49 @@
                         // the inputs become Stream A (nickname A, Input stream #1) and Stream B
                         // (nickname B, Input stream #2).
                         indexNumber = checked(indexNumber + 1);
-                        pManager.AddGenericParameter(string.Format("Stream {0}", variableName), variableName, "Input stream #" + Conversions.ToString(indexNumber), GH_ParamAccess.list);
+                        // The merge reads whole trees, so each input is declared with tree access
+                        // from the start. It is also optional, so an unconnected stream does not
+                        // block the solution.
+                        int paramIndex = pManager.AddGenericParameter(string.Format("Stream {0}", variableName), variableName, "Input stream #" + Conversions.ToString(indexNumber), GH_ParamAccess.tree);
+                        pManager[paramIndex].Optional = true;
                     }
-
-                    // Runs only after all inputs are added. It replaces the list access given
-                    // above with tree access and marks every input optional, so an unconnected
-                    // stream does not block the solution.
-                    foreach (IGH_Param input in base.Params.Input)
-                    {
-                        input.Optional = true;
-                        input.Access = GH_ParamAccess.tree;
-                    }
                 }
             }
 
             protected override void RegisterOutputParams(GH_OutputParamManager pManager)
             {
-                pManager.AddGenericParameter("Stream", "S", "Merged stream", GH_ParamAccess.item);
+                // SolveInstance fills this output with every branch of every input, so it is
+                // declared as a tree and not as a single item per pass.
+                pManager.AddGenericParameter("Stream", "S", "Merged stream", GH_ParamAccess.tree);
             }
 
             protected override void SolveInstance(IGH_DataAccess DA)
             {
+                // The result is written straight into the output's volatile data instead of
+                // through DA, so the output always looks unassigned to the solver. Gap logic is
+                // therefore switched off on every pass, including later ones that do no merging,
+                // so that it cannot add entries to the merged tree.
+                DA.DisableGapLogic();
+
                 // The solver may call this more than once per solution. The whole merge happens on
                 // the first pass, because reading volatile data directly already covers every
-                // branch of every input, and later passes do nothing.
-                if (DA.Iteration <= 0)
-                {
-                    // The result is written straight into the output's volatile data instead of
-                    // through DA, so gap logic is switched off for this solve.
-                    DA.DisableGapLogic();
-                    GH_Structure<IGH_Goo> result = (GH_Structure<IGH_Goo>)base.Params.Output[0].VolatileData;
-                    // Clearing first keeps data from an earlier solution out of the new result.
-                    result.Clear();
-                    int lastInput = checked(base.Params.Input.Count - 1);
-                    for (int i = 0; i <= lastInput; i = checked(i + 1))
-                    {
-                        GH_Structure<IGH_Goo> branch = (GH_Structure<IGH_Goo>)base.Params.Input[i].VolatileData;
-                        // Inputs are merged in index order, and branches with the same path from
-                        // different inputs end up in one branch with earlier inputs' items first.
-                        // For example, A holding {0}:[1,2] and B holding {0}:[3] give {0}:[1,2,3].
-                        result.MergeStructure(branch);
-                    }
+                // branch of every input.
+                if (DA.Iteration > 0)
+                {
+                    return;
+                }
+
+                GH_Structure<IGH_Goo> result = (GH_Structure<IGH_Goo>)base.Params.Output[0].VolatileData;
+                // Clearing first keeps data from an earlier solution out of the new result.
+                result.Clear();
+                int lastInput = checked(base.Params.Input.Count - 1);
+                for (int i = 0; i <= lastInput; i = checked(i + 1))
+                {
+                    GH_Structure<IGH_Goo> branch = (GH_Structure<IGH_Goo>)base.Params.Input[i].VolatileData;
+                    // Inputs are merged in index order, and branches with the same path from
+                    // different inputs end up in one branch with earlier inputs' items first.
+                    // For example, A holding {0}:[1,2] and B holding {0}:[3] give {0}:[1,2,3].
+                    result.MergeStructure(branch);
                 }
             }
             #endregion
